The registration form repeats the same logic in several places. The phone-number check runs twice, in the "get code" handler and in the register handler. Each copy has its own empty test, its own 11-digit pattern and its own pair of messages. The result of the human check is handled by two near-identical blocks, one for the verify box callback and one for the shared static event. Every error message also repeats the full toast call with the same button text.

These copies can drift apart without anyone noticing. Fold them together so each rule exists once and every message, check order and behaviour stays exactly as it is.

The form validates the phone number in two handlers. In btnGetValidateCode_Click it first tests string.IsNullOrEmpty on the trimmed txtUserName text and shows "请输入手机号". It then builds a new Regex("^\\d{11}$") and shows "手机号输入有误" when the trimmed text does not match. btnRegister_Click does the same with its already trimmed userName: the same empty test, a freshly built regex with the same pattern, and the same two messages in the same order. The comments differ, but the rule is one rule. If someone tightens the pattern or rewords a message in one handler, the other keeps the old behaviour. The user would then see a number accepted when asking for a code but rejected at registration, or the reverse.

The second duplication sits around the human check. The constructor hands FrmVerifyBox a callback that marshals through _dispatcher and calls DoSendSmsCode(result.token) when result.code is "0". It then closes _maskDialog in every case. DoNoticeVerifyHumanResult, subscribed to the static EventHelper.NoticeVerifyHumanResult, does the same inside its own _dispatcher.Invoke once it has filtered on the "signup" tag. The constructor comment already says both paths can end in DoSendSmsCode and both close the mask whether or not the check passed. That promise is kept today only because two blocks were written identically.

The third repetition is the smallest but the most frequent. Every message goes through _toastDialog.ShowDialog(this, msg, "确定", null, ""), with the same owner, button text, null and empty last argument. The call appears in the phone checks, the code check, both password checks, the success message, and both failure branches. None of these call sites adds anything of its own except the text.

I fold each of these into one place. A private ShowToast(string) wraps the toast call with exactly the arguments used today. A private CheckPhoneNumber(string) takes the already trimmed number and runs the empty test first, then the pattern. It shows the matching message through ShowToast and returns false when either fails. The pattern becomes one Regex field next to passwordRegex, built the same way and with the same text "^\\d{11}$", instead of a new instance per click. A private HandleVerifyHumanResult(string code, string token) holds the "0 means passed, send the SMS, then always close the mask" rule. Both the callback and DoNoticeVerifyHumanResult call it from inside their existing dispatcher call.

I keep the outer structure of both verify paths. The callback still checks result for null and this.IsDisposed before it dispatches. DoNoticeVerifyHumanResult still filters on VerifyBoxFromType.Signup.ToString().ToLower() inside the dispatched delegate and keeps its empty catch. I could move the dispatch into the helper too. But the two paths guard differently: one on disposal, the other on the form tag. Keeping the dispatch at the call sites means the helper can simply state that it runs on the UI thread. I also leave DoSendSmsCode itself alone apart from its toast, since the button disabling and the countdown belong to sending, not to judging the check.

Both handlers read the number the same way as before. btnGetValidateCode_Click passes txtUserName.Text.Trim() once. It used to trim twice, but trimming is idempotent, so the checked string is the same. btnRegister_Click passes userName, which it had already trimmed. The order of checks in btnRegister_Click stays the same: number, then SMS code, then password format, then password match. Only the first two checks collapse into the helper call. The comment explaining why the number is validated again at registration stays above that call because it is still true. The comment about the 11-digit length moves to the phoneRegex field, where the pattern now lives.

Take "1380013800", ten digits, typed into the number box. Today btnGetValidateCode_Click passes the empty test, fails the regex and shows "手机号输入有误" before returning. The verify box never opens. After the refactor CheckPhoneNumber sees the same trimmed string, skips the empty branch, fails phoneRegex.IsMatch, shows the same text through ShowToast and returns false, so the handler returns at the same point. With three spaces in the box, both versions trim to an empty string and show "请输入手机号" without reaching the pattern. btnRegister_Click behaves the same way for both inputs.

On the verify side, suppose the verify box reports code "1" through the callback. Today the dispatched delegate skips DoSendSmsCode and closes the mask. With the shared helper, HandleVerifyHumanResult("1", token) skips the send and closes the mask the same way. With code "0" and some token, both versions call DoSendSmsCode(token) and then close the mask, in that order. The static event with form "signup" reaches the same helper. Any other form value still does nothing, because the filter stays outside the helper.

There are a few edge cases. The helper takes the number as an argument instead of reading txtUserName itself, so each caller decides how it reads the box. btnRegister_Click also needs the value afterwards to pass to CommonApi.Registere. ShowToast must use exactly the same arguments as the current calls, including the empty last string, so the toast looks and behaves the same. The try/catch in btnGetValidateCode_Click still surrounds the check, so an exception from the toast is still traced as before. In the success branch of btnRegister_Click, the order stays the same: stop timer1, save the login behaviour report, show "注册成功!", set DialogResult and close.

Nothing outside this class calls these private members. Callers construct the form with a client type, an app name and a web app name, and that constructor signature does not change. The regex field and the three helpers are private, so the login forms and the UI test that open the registration form see no difference. OpenServiceInBorwser and the two label click pairs look similar to LoginBusiness.OpenServiceInBorwser. However, one uses the stored _appClientType and the other the global client type, so merging them could change which page opens. I leave them alone.

A test should pin down that both buttons answer the same inputs with the same messages. Empty or whitespace input gives "请输入手机号", and ten or twelve digits or a number containing a letter give "手机号输入有误" from both handlers. An eleven-digit number must get past the check in both. For the verify flow, a test should confirm that a non-"0" code closes the mask without calling the SMS API, that "0" sends exactly once, and that a static event tagged with another form leaves the mask open.

@@ -35,6 +35,10 @@
         /// "abcdefgh" fails. This matches the rule text in label1 and the password MaxLength of 16.
         /// </summary>
         Regex passwordRegex = new Regex(@"^((?=.*[A-Za-z])(?=.*\d)|(?=.*[A-Za-z])(?=.*[!@#$%^&*])|(?=.*\d)(?=.*[!@#$%^&*]))[a-zA-Z0-9!@#$%^&*]{8,16}$");
+        /// <summary>
+        /// Exactly 11 digits, the same as the MaxLength of txtUserName.
+        /// </summary>
+        Regex phoneRegex = new Regex("^\\d{11}$");
 
 
         private int _seconds = 60;
@@ -81,7 +85,7 @@
             // This is a static event, so it keeps this form referenced until
             // FrmRegister_FormClosing removes the handler. Keep the two in step.
             EventHelper.NoticeVerifyHumanResult += DoNoticeVerifyHumanResult;
-            // Both this callback and the static event can end in DoSendSmsCode. Either path
+            // Both this callback and the static event end in HandleVerifyHumanResult. Either path
             // marshals to the UI thread and closes the mask whether or not the check passed.
             verifybox = new FrmVerifyBox(VerifyBoxFromType.Signup, _webAppName,result =>
             {
@@ -91,16 +95,7 @@
                     // form is skipped.
                     if (!this.IsDisposed)
                     {
-                        _dispatcher.Invoke(() =>
-                        {
-                            // Only code "0" counts as passed. Any other code just closes the mask
-                            // without sending.
-                            if (result.code == "0")
-                            {
-                                DoSendSmsCode(result.token);
-                            }
-                            _maskDialog?.Close();
-                        });
+                        _dispatcher.Invoke(() => HandleVerifyHumanResult(result.code, result.token));
                     }
                 }
             });
@@ -113,17 +108,8 @@
         {
             try
             {
-                // The empty case is checked before the format so each gets its own message.
-                if(string.IsNullOrEmpty(txtUserName.Text.Trim()))
+                if (!CheckPhoneNumber(txtUserName.Text.Trim()))
                 {
-                    _toastDialog.ShowDialog(this, "请输入手机号", "确定", null, "");
-                    return;
-                }
-                // Exactly 11 digits, the same as the MaxLength of txtUserName.
-                Regex regex = new Regex("^\\d{11}$");
-                if (!regex.IsMatch(txtUserName.Text.Trim()))
-                {
-                    _toastDialog.ShowDialog(this, "手机号输入有误", "确定", null, "");
                     return;
                 }
                 // The SMS request is sent only after the human check in the mask dialog succeeds.
@@ -139,6 +125,47 @@
         private void ShowVerifyHumanBox()
         {
             _maskDialog?.ShowDialog(this, verifybox, 330, 290);
+        }
+
+        /// <summary>
+        /// Shows a message with the single confirm button used throughout this form.
+        /// </summary>
+        private void ShowToast(string msg)
+        {
+            _toastDialog.ShowDialog(this, msg, "确定", null, "");
+        }
+
+        /// <summary>
+        /// Checks an already trimmed phone number. Shows the matching message and returns false
+        /// when it is empty or not 11 digits.
+        /// </summary>
+        private bool CheckPhoneNumber(string phone)
+        {
+            // The empty case is checked before the format so each gets its own message.
+            if (string.IsNullOrEmpty(phone))
+            {
+                ShowToast("请输入手机号");
+                return false;
+            }
+            if (!phoneRegex.IsMatch(phone))
+            {
+                ShowToast("手机号输入有误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared end of both verification paths; runs on the UI thread. Only code "0" counts as
+        /// passed. Any other code just closes the mask without sending.
+        /// </summary>
+        private void HandleVerifyHumanResult(string code, string token)
+        {
+            if (code == "0")
+            {
+                DoSendSmsCode(token);
+            }
+            _maskDialog?.Close();
         }
 
         private void DoNoticeVerifyHumanResult(string form, string code, string token)
@@ -152,11 +179,7 @@
                     // lower-cased name of VerifyBoxFromType.Signup, belong to this form.
                     if (form == VerifyBoxFromType.Signup.ToString().ToLower())
                     {
-                        if (code == "0")
-                        {
-                            DoSendSmsCode(token);
-                        }
-                        _maskDialog?.Close();
+                        HandleVerifyHumanResult(code, token);
                     }
                 });
 
@@ -187,7 +210,7 @@
                 // A null result means the call itself failed; otherwise the server message is
                 // shown.
                 var msg = sendResult == null ? "获取验证码出错" : sendResult.Message;
-                _toastDialog.ShowDialog(this, msg, "确定", null, "");
+                ShowToast(msg);
                 btnGetValidateCode.Enabled = true;
             }
         }
@@ -264,36 +287,28 @@
             string smsCode = txtValidateCode.Text.Trim();
             string rePassword = txtRePassword.Text.Trim();
 
-            if (string.IsNullOrEmpty(userName))
-            {
-                _toastDialog.ShowDialog(this, "请输入手机号", "确定", null, "");
-                return;
-            }
-
             // The number is validated again because it may have been edited after the code was
             // sent.
-            Regex regex = new Regex("^\\d{11}$");
-            if (!regex.IsMatch(userName))
-            {
-                _toastDialog.ShowDialog(this, "手机号输入有误", "确定", null, "");
+            if (!CheckPhoneNumber(userName))
+            {
                 return;
             }
 
             if (string.IsNullOrEmpty(smsCode))
             {
-                _toastDialog.ShowDialog(this, "请输入验证码", "确定", null, "");
+                ShowToast("请输入验证码");
                 return;
             }
 
             // The format is checked before the match, so a bad password reports the rule first.
             if (!passwordRegex.IsMatch(password))
             {
-                _toastDialog.ShowDialog(this, "密码不符合规则，请修改后重试!", "确定", null, "");
+                ShowToast("密码不符合规则，请修改后重试!");
                 return;
             }
             if (password != rePassword)
             {
-                _toastDialog.ShowDialog(this, "两次输入密码不一致，请修改后重试!", "确定", null, "");
+                ShowToast("两次输入密码不一致，请修改后重试!");
                 return;
             }
 
@@ -303,7 +318,7 @@
                 // The countdown is stopped so it does not keep ticking on a closing form.
                 timer1.Stop();
                 DbService.GetInstance().SaveLoginBehaviorReport("register");
-                _toastDialog.ShowDialog(this, "注册成功!", "确定", null, "");
+                ShowToast("注册成功!");
                 // Set before Close so the caller that opened this dialog sees OK.
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -311,7 +326,7 @@
             else
             {
                 var msg = result == null ? "注册出错" : result.Message;
-                _toastDialog.ShowDialog(this, msg, "确定", null, "");
+                ShowToast(msg);
             }
         }
 
